SetSortLayer gives every renderer under a root the same sorting order. A prefab whose parts are layered by their own orders therefore loses that layering as soon as it is moved to another sorting layer, and its parts can draw in the wrong sequence. Callers should be able to ask for the parts to keep their order relative to each other. Existing calls must behave exactly as they do now.

SetSortLayer collects every Renderer under root, inactive children included, and writes the same layerId and the same order to each. For a single sprite that is fine. For a prefab built from several sprites, the individual sortingOrder values are what decide which part is in front, and the loop overwrites them all. Afterwards the parts tie, and the engine falls back on other criteria such as distance to the camera, which for flat 2D content often say nothing useful. The old values are not stored anywhere, so a caller cannot restore them after the call.

What I want is a shift instead of a flat assignment: the lowest order found under the root lands on the requested order, and every other renderer keeps its distance from that lowest one. Take three renderers with orders 0, 1 and 5 and a call with order 100. Today all three end up at 100. With the relative mode on they end up at 100, 101 and 105. Adding order straight onto each existing value would be simpler, but then a second call with 100 would give 200, 201 and 205. Anchoring on the lowest value makes the call repeatable: the second time the lowest is already 100, the offset is zero and nothing moves. It also handles negative orders, so -2 and 3 become 100 and 105.

I make this an optional trailing bool on SetSortLayer that defaults to false, since the traversal and the layer assignment are identical in both modes. The class is registered for scripts through Game_StaticAPIWrap.cs, which probably calls this method with three arguments; such a call still compiles and still takes the flat path. That wrapper probably has to be regenerated before scripts can pass the fourth argument, which I should check separately. The search for the lowest order goes into a private helper, so the public surface grows only by the parameter.

The lowest value has to be found before the loop starts writing, otherwise the renderers already changed would distort it. With no renderers the helper returns int.MaxValue, but the loop then has nothing to visit, so the value is never used. Two limits remain. If the parts start out on different sorting layers, only their order numbers are compared, not the precedence of those layers, and the parameter comment should say so. Unity also restricts sortingOrder to a 16-bit range, so a very high order combined with a wide spread can still run past it, and I leave that to the caller.

A test should pin down the 0, 1, 5 case in both modes, a repeated relative call that changes nothing, a set containing negative orders, and an inactive child that holds the lowest order. It should also confirm that sortingLayerID is set on every renderer either way. The summary at the top of the file mentions setting sorting on every renderer under a root, so it should mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for instantiating prefabs, creating empty id lists, and setting sorting on every
- * renderer under a root. They also pack ids 1 to 32 into bits of an int and unpack them again.
+ * renderer under a root, either to one order or shifted so that their relative orders survive.
+ * They also pack ids 1 to 32 into bits of an int and unpack them again.
  * GetNumberByIdList and GetIdListByNumber are inverses for ids in that range.
  */
 using System;
@@ -81,17 +82,40 @@
         /// <summary>
         /// 设置层次和次序
         /// </summary>
+        /// <param name="keepRelative">
+        /// When true, the lowest order under root becomes order and the other renderers keep their
+        /// distance from it. Only order numbers are compared, not the layers they were on before.
+        /// </param>
         /// <returns>The sort layer.</returns>
-        public static void SetSortLayer(GameObject root, int layerId, int order)
+        public static void SetSortLayer(GameObject root, int layerId, int order, bool keepRelative = false)
         {
             // Passing true also collects renderers on inactive children.
             Renderer[] rdrs = root.GetComponentsInChildren<Renderer>(true);
+            // The lowest order must be known before any renderer is changed.
+            int lowest = keepRelative ? GetLowestSortingOrder(rdrs) : 0;
             foreach (Renderer rd in rdrs)
             {
                 rd.sortingLayerID = layerId;
-                rd.sortingOrder = order;
+                // For example orders 0, 1, 5 moved to 100 give 100, 101, 105.
+                rd.sortingOrder = keepRelative ? order + (rd.sortingOrder - lowest) : order;
             }
         }
+
+        // Returns int.MaxValue when there are no renderers.
+        private static int GetLowestSortingOrder(Renderer[] rdrs)
+        {
+            int lowest = int.MaxValue;
+            foreach (Renderer rd in rdrs)
+            {
+                if (rd.sortingOrder < lowest)
+                {
+                    lowest = rd.sortingOrder;
+                }
+            }
+
+            return lowest;
+        }
+
         public static void ReplaceSkin(GameObject root, Texture2D txtAtlas, Rect theRect, Material mat = null, string childName = "")
         {
             SpriteRenderer[] rdrs = root.GetComponentsInChildren<SpriteRenderer>(true);
